A material keyword derived from the transversely anisotropic elastic-plastic one can report its own name, but its text still opens with the parent's header, so the solver would read it as the wrong material. Such a keyword also cannot replace the field descriptions, and extending the list from GetDefinition alters the one every instance shares. A derived keyword should be written under the first name it reports, falling back to the parent's header if it reports none, and be able to describe its own fields without affecting others. The parent's own output must stay as it is.

Names is virtual, and its comment says outright that a derived keyword can report a different name. ToString does not honour that: it starts from a literal holding *MAT_TRANSVERSELY_ANISOTROPIC_ELASTIC_PLASTIC and then appends whatever writeDyna returns. A subclass that overrides Names and nothing else therefore announces one keyword and writes another. Nothing fails at that moment, which is the unpleasant part, because the header decides how the solver interprets the values that follow it.

The field descriptions have a related problem. GetDefinition and GetDefinition2 are both non-virtual, so a subclass with an extra column has no ordinary way to describe it. GetDefinition also returns Mydef itself, a static list. If a subclass takes that list and adds its own entry, the entry lands in the description used by every instance, the parent's included, and it is added again each time the code runs. GetDefinition2 does not have this second fault, since it builds a new list on every call.

For the header I want ToString to ask Names and use the first entry. The alternative is to leave the literal and expect each subclass to override ToString as well, but then the name lives in two places that can drift apart, which is exactly the present fault. Taking the first entry is the natural rule for a list that may hold several names, and for the parent it gives the same string as today because its list starts with that keyword. I put that rule in the Names comment so that someone overriding it knows the order matters.

A null or empty Names is the edge case this introduces. Today ToString never touches Names, so such a subclass still gets a header, and I do not want it to start throwing. Falling back to the parent's keyword keeps that result. The fallback cannot safely read _names, because that list is handed out live through the getter and could be emptied by a caller, so the text moves into a constant that both the list initialiser and the fallback use. One consequence is that someone who changes the first entry of the returned list now changes that instance's header too. That follows from the header being the reported name, and _names is an instance field, so it goes no further than that object.

For the fields, making both methods virtual is enough to let a subclass call the base version, append its entry and return the result. That pattern is only safe if the base version returns something the subclass may modify, so GetDefinition has to return a copy of Mydef. Copying the list is sufficient because the tuples inside are immutable. I prefer this to changing the return type to a read-only one, which would break callers that expect a List. Anyone who relied on modifying the shared list would notice the difference, but that is the side effect I mean to remove.

Take a subclass whose Names holds only "*MAT_EXAMPLE". At present its ToString begins with *MAT_TRANSVERSELY_ANISOTROPIC_ELASTIC_PLASTIC and a newline; afterwards it begins with *MAT_EXAMPLE and a newline. With an empty Names it begins with the parent's keyword both before and after. For the lists, adding one entry to the result of GetDefinition currently makes the next call, on any instance, return a list one entry longer. Afterwards the next call returns the original length.

Compatibility looks fine. Overridable methods still satisfy an interface, and calls through it reach the override. A subclass that already declares a method of the same name without override keeps hiding the base one as it does now, at most with a different compiler warning. writeDyna probably reads one of the two definitions, but which one still has to be checked, so a subclass should override both and keep them in the same order; I say so in the comment on GetDefinition.

Tests should pin down four things: the parent's text still opens with its present header, a subclass overriding only Names gets its own first name as the header, an empty Names falls back, and adding to a list from GetDefinition leaves the next call's result untouched. A subclass that appends a field in both overrides is also worth a case, checking that the extra column reaches the written text, since that is the part that depends on writeDyna.

@@ -17,14 +17,19 @@
 {
     public class MatTransverselyAnisotropicElasticPlastic : global::LSDynaSolverExtension.FEM.Material, IMaterialKeyWord
     {
+        /// <summary>
+        /// Keyword of this class itself; also the header used when Names reports nothing.
+        /// </summary>
+        private const string BaseKeyword = "*MAT_TRANSVERSELY_ANISOTROPIC_ELASTIC_PLASTIC";
+
         readonly List<string> _names = new List<string>()
         {
-            "*MAT_TRANSVERSELY_ANISOTROPIC_ELASTIC_PLASTIC",
+            BaseKeyword,
         };
 
         /// <summary>
-        /// Shared by every instance; GetDefinition returns this same list object rather than a
-        /// copy, so a change to it affects all instances.
+        /// Shared by every instance, so it is never handed out itself; GetDefinition returns a
+        /// copy.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
@@ -45,9 +50,13 @@
 
         }
 
-        public List<Tuple<Type, string, int>> GetDefinition()
-        {
-            return Mydef;
+        /// <summary>
+        /// Returns a new list on each call, so a derived keyword can append its own fields to the
+        /// result. One that does so should override GetDefinition2 as well, in the same order.
+        /// </summary>
+        public virtual List<Tuple<Type, string, int>> GetDefinition()
+        {
+            return new List<Tuple<Type, string, int>>(Mydef);
         }
 
         public double ro { get; set; }
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// Names and Create are virtual, so a derived keyword can report a different name and build
-        /// its own instance type.
+        /// its own instance type. The first name is the header that ToString writes.
         /// </summary>
         public virtual List<string> Names
         {
@@ -86,9 +95,24 @@
                 _options = value;
             }
         }
+
+        /// <summary>
+        /// First name reported by this instance, which for a derived keyword is its own one.
+        /// Falls back to the keyword of this class when no name is reported.
+        /// </summary>
+        private string GetKeywordHeader()
+        {
+            var names = Names;
+            if (names == null || names.Count == 0)
+            {
+                return BaseKeyword;
+            }
+            return names[0];
+        }
+
         public override string ToString()
         {
-            var s = "*MAT_TRANSVERSELY_ANISOTROPIC_ELASTIC_PLASTIC\n";
+            var s = GetKeywordHeader() + "\n";
             s += this.writeDyna();
             return s;
         }
@@ -176,9 +200,10 @@
 
         /// <summary>
         /// Built anew on each call. Each getter reads its property when invoked, so later edits to
-        /// the returned instance are reflected.
-        /// </summary>
-        public List<Tuple<Func<object>, string, int>> GetDefinition2()
+        /// the returned instance are reflected. A derived keyword can append its own getters to
+        /// the list.
+        /// </summary>
+        public virtual List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             return new List<Tuple<Func<object>, string, int>>
             {
